The shortcut hint in the item details panel is picked once, when an item is handed over, from the left popup open at that moment and whether the item is equipped. If the player then opens or closes storage, a shop or another left popup, or equips the item while the panel stays up, the hint keeps describing actions that no longer apply. The panel's owner should be able to have the hint picked again for the item already on display, without supplying it again. A set the caller chose explicitly must stay, a cleared panel must not react, and existing calls must behave as they do now.

The hint set depends on two things that can change while the panel is up: which popup is open on the left, and whether the item sits in an equipped slot. RefreshShortcut(VItem) reads both, passes one ItemDetailsShortcutTypes value to ShortcutController, and forgets everything. Nothing in this class knows afterwards which item the hint belongs to, so nothing here can answer the question a second time.

The owning panel could call the method again with the same item, since it holds its own ItemInfo. But the panel also calls the overload that takes an explicit shortcut type. A blind second call to the one-argument form would replace that deliberate choice with whatever the popup checks say. To avoid it, every place reacting to a popup change would have to know how the current hint came about. That knowledge belongs here, where both kinds of request arrive.

So I remember the item whose set this class picks, and I add a RefreshShortcut overload without arguments that runs the same checks on it. The explicit overload drops the remembered item once it has applied its type. One nullable reference therefore covers both "nothing to show" and "the caller decided", and no extra flag has to be kept in step.

The checks are currently tied to their effect: each branch calls ShortcutController.Refresh itself and then returns. I separate the decision from the effect. The branches return the set they select, and a single place applies it. The order of the checks stays: engraving, book of runes, storage, equipped, shop, bag. One branch selects nothing today, namely an equipped item that is not of type Equipment, and it has to keep meaning "leave the hint alone". A nullable result expresses that directly, whereas inventing another shortcut value for it would reach into a type the controller interprets.

The separation also lets a repeated pick stay quiet when the answer is the same. Moving between two popups that have no special set, for instance, selects Bag both times for an unequipped item. I keep the set last applied for the remembered item and skip the controller when the new pick equals it. That makes the new overload reasonable to call on every popup change, whatever the controller's refresh involves.

That comparison must never suppress a request carrying an item. Suppose item A is shown with Bag and then item B of another type is passed in, also selecting Bag. The controller takes the item type as its first argument, so it has to be called again even though the set is equal. For that reason the one-argument method resets the remembered set to null before picking, and a freshly given item always has its set applied, exactly as now. The same reset covers an item that was first left unchanged because no profile was selected: when a later pick finds a profile, nothing has been applied for that item yet, so the set goes through.

Take an unequipped item passed in while LeftPopupName equals UIPopupNames.Storage. Today the controller receives StorageByInventory, and after storage closes it still holds that value until someone passes the item in again. With the new behaviour the first call gives the same StorageByInventory, and the argument-free call after storage closes, with no other left popup open, selects Bag. Bag differs from StorageByInventory, so the controller is refreshed. A second such call selects Bag again and does nothing.

Now take a piece of equipment in the bag with no left popup open. Both versions start with Bag. The player equips it, FindEquiped returns something for its SID, and the argument-free call selects Equiped. If the item is not of type Equipment, the same situation selects nothing, so the hint stays on Bag and the remembered set stays Bag too. That record is still accurate, because Bag is what the controller was last given. When the item is unequipped later, the pick equals it and no call is needed.

Null handling needs some care. Passing a null item with a profile selected fails today on itemInfo.Name, and I do not want to turn that into silence by accident. The null test therefore lives only in the argument-free overload, where it means there is nothing to pick for. The one-argument method goes straight to the shared private method, which keeps the profile check first and the item data lookup second.

Clear forgets the remembered item as well, because a cleared panel has no item for the hint to follow. The ordering in the owning panel has to be checked here: if it clears after handing over the item rather than before, the argument-free call will find nothing to do. Forgetting still seems right to me, since the alternative is a hint changing for an item that is gone.

Two more points lie outside this class. The owner still has to make the new call when a left popup opens or closes and when equipment changes; this class only offers the means. The owner also hides and shows the hint text, so it needs checking whether the controller's refresh makes hidden text visible again. If it does, the owner should wait until the text is shown. Every existing call keeps its signature and its result.

Tests should pin down that passing an item calls the controller every time, even with an unchanged set, and that the argument-free call follows a change from Storage to no popup and from bag to equipped. They should also cover a repeated pick with the same answer making no controller call, an explicitly chosen set surviving the argument-free call, and no reaction after Clear. The equipped item that is not equipment deserves its own case, because it is the only path where the checks finish without a set.

@@ -1,7 +1,8 @@
 /*
  * Holds the compare-items area and the shortcut hint controller of an item details panel, and
  * picks which set of shortcuts the hint shows for an item. The choice depends on which left-side
- * popup is open and whether the item is currently equipped.
+ * popup is open and whether the item is currently equipped. The set can be picked again for the
+ * same item when either of these changes while the panel stays open.
  */
 using ObmeRix.Data;
 using ObmeRix.Data.Game;
@@ -14,6 +15,11 @@
         public UIItemDetailsCompareItems CompareItems;
         public UIItemDetailsShortcutController ShortcutController;
 
+        // Item whose set is picked here; null when there is none or the caller chose the set.
+        private VItem _shortcutItem;
+        // Set last applied for that item; null when none has been applied for it yet.
+        private ItemDetailsShortcutTypes? _shortcutType;
+
         public override void AutoGetComponents()
         {
             ShortcutController = GetComponentInChildren<UIItemDetailsShortcutController>();
@@ -25,9 +31,31 @@
         {
             CompareItems.SetActive(false);
             CompareItems.Clear();
+            // A cleared panel has no item for the hint to follow.
+            _shortcutItem = null;
         }
 
         public void RefreshShortcut(VItem itemInfo)
+        {
+            // A newly given item always gets its set applied, even if the last item had the same.
+            _shortcutItem = itemInfo;
+            _shortcutType = null;
+            UpdateShortcut(itemInfo);
+        }
+
+        /// <summary>
+        /// Picks the set again for the item given last, after the left popup or the equipped
+        /// items have changed. Does nothing after Clear or when the caller chose the set.
+        /// </summary>
+        public void RefreshShortcut()
+        {
+            if (_shortcutItem != null)
+            {
+                UpdateShortcut(_shortcutItem);
+            }
+        }
+
+        private void UpdateShortcut(VItem itemInfo)
         {
             // Without a selected profile, the shortcuts are left as they were.
             VProfile profileInfo = GameApp.GetSelectedProfile();
@@ -38,18 +66,29 @@
 
             ItemData itemData = JsonDataManager.FindItemDataClone(itemInfo.Name);
 
+            ItemDetailsShortcutTypes? shortcutType = PickShortcutType(profileInfo, itemInfo, itemData);
+            if (shortcutType == null || shortcutType == _shortcutType)
+            {
+                return;
+            }
+
+            ShortcutController.Refresh(itemData.Type, shortcutType.Value);
+            _shortcutType = shortcutType;
+        }
+
+        // Returns null when the shortcuts are to be left as they are.
+        private ItemDetailsShortcutTypes? PickShortcutType(VProfile profileInfo, VItem itemInfo, ItemData itemData)
+        {
             // Checks run in priority order: engraving, book of runes, storage, equipped, shop,
             // then the plain bag set; the first match wins.
             if (XStaticBehaiour<UIManager>.Instance.PopupManager.LeftPopupName == UIPopupNames.ItemEngraving)
             {
-                ShortcutController.Refresh(itemData.Type, ItemDetailsShortcutTypes.EngravingByInventory);
-                return;
+                return ItemDetailsShortcutTypes.EngravingByInventory;
             }
 
             if (XStaticBehaiour<UIManager>.Instance.PopupManager.LeftPopupName == UIPopupNames.BookOfRunes)
             {
-                ShortcutController.Refresh(itemData.Type, ItemDetailsShortcutTypes.BookOfRunesByInventory);
-                return;
+                return ItemDetailsShortcutTypes.BookOfRunesByInventory;
             }
 
             if (XStaticBehaiour<UIManager>.Instance.PopupManager.LeftPopupName == UIPopupNames.Storage)
@@ -57,12 +96,10 @@
                 // In storage, equipped items show the equipped set instead of the storage set.
                 if (profileInfo.Inventory.FindEquiped(itemInfo.SID) != null)
                 {
-                    ShortcutController.Refresh(itemData.Type, ItemDetailsShortcutTypes.Equiped);
-                    return;
+                    return ItemDetailsShortcutTypes.Equiped;
                 }
 
-                ShortcutController.Refresh(itemData.Type, ItemDetailsShortcutTypes.StorageByInventory);
-                return;
+                return ItemDetailsShortcutTypes.StorageByInventory;
             }
 
             if (profileInfo.Inventory.FindEquiped(itemInfo.SID) != null)
@@ -70,18 +107,17 @@
                 // An equipped item that is not equipment leaves the shortcuts unchanged.
                 if (itemData.Type == ItemTypes.Equipment)
                 {
-                    ShortcutController.Refresh(itemData.Type, ItemDetailsShortcutTypes.Equiped);
+                    return ItemDetailsShortcutTypes.Equiped;
                 }
-                return;
+                return null;
             }
 
             if (XStaticBehaiour<UIManager>.Instance.PopupManager.IsLeftShopPopup)
             {
-                ShortcutController.Refresh(itemData.Type, ItemDetailsShortcutTypes.SellByInventoryBag);
-                return;
+                return ItemDetailsShortcutTypes.SellByInventoryBag;
             }
 
-            ShortcutController.Refresh(itemData.Type, ItemDetailsShortcutTypes.Bag);
+            return ItemDetailsShortcutTypes.Bag;
         }
 
         /// <summary>
@@ -91,6 +127,8 @@
         {
             ItemData itemData = JsonDataManager.FindItemDataClone(itemInfo.Name);
             ShortcutController.Refresh(itemData.Type, shortcutType);
+            // The caller's choice stays until an item is given without a type.
+            _shortcutItem = null;
         }
 
         public void HideText()
